In the day view, pressing Home on the first row of a day, or End on the last row, does nothing, and reaching the first or last day on screen takes repeated Left or Right. Once the selection is already on that row, a further Home or End should go on to the same row of the first or last day shown. The first press should work as it does today.

The Home case always sets the target to `day + visibleTime.Start`, and End to `day + visibleTime.End - scale`. Both depend only on the day of the cell being moved from, so when that cell is already the first or last row, the target equals `current` and the key has nothing left to do. Left goes a single day at a time, so crossing a week means several presses. The dead second press is a natural place for the longer jump, because no useful move is given up for it.

I keep the two targets as they are and add a second step only when the target equals `current`. Jumping straight to the first day shown on the first press would be shorter, but it would take away the move within the day. Counting presses is no good either: `DayViewBase` constructs a manager right before it calls `MoveSelection`, so a counter here would probably not survive from one key to the next. The position of the selection already says all that is needed.

Equality with `current` is not quite enough. When several cells are selected and the last of them is the last row, a plain End should still collapse the selection to that row, as its target says today. So without `continueSelection` I also ask that `selection.Start == current`, which means that the selection begins at the very cell being moved from. When the selection is being extended it normally spans more than one cell, so there the check is skipped and the extension can run on to the outer day.

The days shown come from the view's visible interval, whose end is exclusive. Its last day is therefore the date one tick before the end; taking the date of the end itself would give a day too many whenever the interval closes at midnight. If the selected day lies outside that interval, the helper returns the same day, so Home and End keep their present target there. The same holds in a view of one day, where the first and last day shown are the day itself. A day that is shown but falls outside a limit on the view still has to be checked; I expect the general handling of targets to refuse it like any other.

Take a week from 4 to 10 March 2024 with rows from 08:00 to 18:00 and a scale of 30 minutes. With the single cell at 08:00 on 6 March selected, Home gives 08:00 on 6 March now and 08:00 on 4 March afterwards. From 17:30 on 6 March, End gives the same cell now and 17:30 on 10 March afterwards, while from 10:00 both keys still stay on 6 March. A test should pin these down, along with a selection from 16:00 to 18:00 that a plain End collapses to 17:30 on the same day. The class summary describes Home and End too, so it has to mention the second step.

@@ -49,8 +49,9 @@
 	}
 	/// <summary>
 	/// Keyboard moves in a day view: up and down go a cell of the time scale, page up and down a
-	/// screen of rows, home and end to the first and last row, left and right a day; a move past
-	/// the days shown moves the view.
+	/// screen of rows, home and end to the first and last row and, from there, on to the same row
+	/// of the first and last day shown, left and right a day; a move past the days shown moves
+	/// the view.
 	/// </summary>
 	class DayViewCellSelectionManager {
 		readonly SchedulerControl scheduler;
@@ -83,9 +84,13 @@
 					break;
 				case SelectionAction.Home:
 					target = day + visibleTime.Start;
+					if(target == current && (continueSelection || selection.Start == current))
+						target = GetOutermostVisibleDay(day, true) + visibleTime.Start;
 					break;
 				case SelectionAction.End:
 					target = day + visibleTime.End - scale;
+					if(target == current && (continueSelection || selection.Start == current))
+						target = GetOutermostVisibleDay(day, false) + visibleTime.End - scale;
 					break;
 				case SelectionAction.Left:
 					target = current.AddDays(-1);
@@ -114,6 +119,17 @@
 			if(visualData != null)
 				visualData.EnsureIntervalVisible(cell);
 		}
+		/// <summary>
+		/// The first or last day the view shows, or the given day itself when the view does not
+		/// show it.
+		/// </summary>
+		DateTime GetOutermostVisibleDay(DateTime day, bool first) {
+			DateTimeRange visible = view.InnerActualVisibleIntervals.Interval.ToDateTimeRange();
+			if(day < visible.Start.Date || day >= visible.End)
+				return day;
+			// The end of the interval is exclusive: midnight belongs to the day before it.
+			return first ? visible.Start.Date : visible.End.AddTicks(-1).Date;
+		}
 		int RowsInView() {
 			DayViewVisualDataBase visualData = view.VisualData as DayViewVisualDataBase;
 			double rows = visualData == null ? double.NaN : visualData.ViewportRowCount;
